When two requests to open the same DWG view overlap, the one that loses registration force-closes its document and asks for another attempt, although the view is already open. That attempt can only lose again while the winning document stays registered. The losing request should end by bringing the registered document to the front. It should retry only when the view has no registered document.

OnRaiseCore looks up viewData.Id in documents once, activates the document if one is found, and otherwise calls OpenDocument. Two overlapping requests for the same view can both miss that lookup, so both open a document. The request that fails to register reaches document.ForceClose() and then always calls next(), after which the outer loop decides from the task's bool result whether to try again. Nothing on that path asks whether the view is now registered. If the loop does try again, it probably repeats the whole opening work and fails at the same point for as long as the winning document stays open.

The remedy is to repeat the lookup at the moment of losing, because that is when the answer has most likely changed. I move the lookup and activation out of OnRaiseCore into a small method that returns a bool, TryActivateRegisteredDocument, and call it from both places. The losing path then returns without next() when a document was activated, just as the branch directly above it returns. I expect that to end the loop in the same way, but how RunApplicationTaskAsync treats a callback that skips next() still has to be checked. A lookup that throws for a missing document would not suit this path, because the winner may be closed between the failed registration and the lookup. In that case a retry is the right answer.

Take view V and requests A and B, which both get false from TryGetDocument. A registers its document first. Under the present lines, B force-closes its own document and calls next(), so A's document is never activated on B's behalf in that pass. Under the new lines, B force-closes its own document, TryGetDocument for V returns true, A's document is activated and B returns. If A's document has been closed by then, the lookup returns false and B calls next() exactly as it does today. The same holds if registration failed for a reason other than the view's id.

Order matters here. ForceClose() has to stay ahead of the activation, because closing a document afterwards could move the focus away from the one the user asked for. The lookup uses viewData.Id, the same key that OnRaiseCore uses, so both places agree on what counts as open. For a request that arrives when the view is already registered, OnRaiseCore still activates the document and returns a completed task.

A test should make TryGetDocument return false on the first call and true on the second, with registration failing in between. It should check that the new document is force-closed, that the registered one is activated afterwards, and that next() is not called. A second test should keep the lookup at false after the failed registration and check that next() is still called once. A third should confirm that a view found at the first lookup is activated without opening anything.

@@ -68,18 +68,32 @@
     }
 
     /// <summary>
-    /// Lookup and reactivation use a single call, so a document closed meanwhile is opened
-    /// again instead.
+    /// Activates the document already registered for the view, or opens a new one when there is
+    /// none.
     /// </summary>
     Task OnRaiseCore(EventPack pack, IDwgViewData viewData)
     {
-        if (documents.TryGetDocument(viewData.Id, out var existingDocument))
-        {
-            existingDocument!.Activate();
+        if (TryActivateRegisteredDocument(viewData))
+        {
             return Task.CompletedTask;
         }
 
         return OpenDocument(pack.CancellationToken, viewData);
+    }
+
+    /// <summary>
+    /// Lookup and reactivation use a single call, so a document closed meanwhile is reported as
+    /// missing and the caller can open it again.
+    /// </summary>
+    bool TryActivateRegisteredDocument(IDwgViewData viewData)
+    {
+        if (documents.TryGetDocument(viewData.Id, out var existingDocument) is false)
+        {
+            return false;
+        }
+
+        existingDocument!.Activate();
+        return true;
     }
 
     void ReactivateDocument(IDwgViewData viewData)
@@ -175,9 +189,17 @@
                     return;
                 }
                 
-                // The losing document is force-closed and next is called; the outer loop then
+                // The losing document is force-closed before any other one is activated, so that the
+                // focus ends on the registered document.
+                document.ForceClose();
+
+                // While the view is registered, another attempt would only lose again, so its
+                // document is activated instead. Without one, next is called; the outer loop then
                 // decides from the task's bool result whether to try again.
-                document.ForceClose();
+                if (TryActivateRegisteredDocument(viewData))
+                {
+                    return;
+                }
             
                 next();
             });
